The phone number box in the manual search window only filters characters typed at the keyboard. Anything pasted, whether with Ctrl+V or the context menu, goes straight into the box unchanged. Spaces, dashes, brackets and letters then get sent to the patient search. Agents often copy numbers from other applications in formats like "01234 567890" or "+44 (0)1234-567890".

Pasting should work: keep the digits and '+' signs and drop everything else. If the pasted text holds no usable characters at all, nothing should be inserted and the agent should be told why.

The text box is protected today by `PhoneNumberInsertedTextBox_PreviewTextInput`, which sets `e.Handled` whenever `IsTextAllowed` rejects the composed text. `IsTextAllowed` is `!_regex.IsMatch(text)`, where `_regex` is `[^0-9+]+`, so any input containing a character other than a digit or '+' is dropped as a whole. The comment on that handler already admits the gap: pasted text does not raise `PreviewTextInput`. A paste therefore bypasses the filter completely.

`SearchBasedOnNumber` then reads `PhoneNumberInsertedTextBox.Text` as it stands. It passes the text through `myContext.RemoveInternationalCountryCode` and hands the result to `altatecComms.GetMatchedPatients`. Whatever formatting the clipboard carried ends up in the search request.

For the typed path, dropping the whole composition is fine, because a keystroke is one character. A pasted number is different. The formatting characters are noise around a perfectly good number. Rejecting the whole paste would be just as unhelpful as accepting it raw, so I want to clean the pasted text rather than refuse it.

WPF provides a hook for exactly this. `DataObject.AddPastingHandler` attaches a `DataObjectPastingEventArgs` handler to the text box. That handler runs for keyboard paste and for the context menu's Paste command, before the text box inserts anything. Inside it I can read the clipboard text, replace `e.DataObject` with a cleaned copy, or call `e.CancelCommand()` to stop the paste.

I considered the alternative of cleaning in a `TextChanged` handler after the fact. That approach rewrites the text the user sees, fights with the caret position and would also fire for ordinary typing. It is clumsier than intercepting the paste itself. Registering the handler in the constructor, right after `InitializeComponent()`, also covers the screen pop window, since that class derives from this one and goes through the same construction.

For the cleaning I can reuse `_regex`. `_regex.Replace(text, string.Empty)` removes every run of characters that are not digits or '+'. That keeps the allowed set in one place: the typed filter and the paste filter cannot drift apart. The field's comment only speaks of matching and rejecting, so it needs to say the regex is now also used to strip pasted text. I will wrap the replace in a small static helper that treats a null string as empty. The helper exists because `GetData(...) as string` can yield null.

The pasting handler then has three outcomes.

- **No text on the clipboard.** If the data object offers no Unicode text (for example, a pasted image), the paste is cancelled. A text box can do nothing sensible with it anyway.
- **Nothing left after cleaning.** If the text has no digit or '+', the paste is cancelled and `ErrorLabel.Content` is set to "The pasted text does not contain a phone number." Without that message a silently ignored paste looks like a broken window. I deliberately do not clear `ErrorLabel` on a successful paste, because the label also carries connection and search errors that should not vanish when the agent pastes a number.
- **Text that changed.** If the cleaned text differs from the original, a new `DataObject` holding only the cleaned Unicode text replaces `e.DataObject`. `e.FormatToApply` is set to `DataFormats.UnicodeText`, so the text box reads the format I supplied rather than whatever format the source preferred. When the cleaned text equals the original, I leave the event alone so the normal paste proceeds untouched.

Two examples. Pasting "01234 567890" today puts "01234 567890" in the box, space included, and a search sends that string with the space. With the handler, `_regex.Replace` removes the single space run and the box receives "01234567890". Pasting "+44 (0)1234-567890" today is inserted verbatim. With the handler, the runs " (", ")" and "-" are stripped and "+4401234567890" is inserted. Pasting "abc" today inserts "abc". With the handler the paste is cancelled and the error label explains why.

One edge case is '+' in the middle of the text. The cleaner keeps it, exactly as the typed filter already accepts '+' anywhere. I am not tightening the rules for one entry path only, since that would make paste stricter than typing for no visible reason. Pasting into a selection or at the caret position still behaves as a normal paste, because I only swap the data, not the insertion logic.

Drag-and-drop of text into the box also goes through the pasting handler, which raises the same event with `IsDragDrop` set. The handler does not check `IsDragDrop`, so dropped text is cleaned the same way as pasted text.

The comment on `PhoneNumberInsertedTextBox_PreviewTextInput` currently says pasted text does not raise the event. That stays true, but the reader should now be told where pasted text is handled instead. I will reword it to point at the pasting handler.

Nothing else in the window changes. `SearchBasedOnNumber`, the search button and the Return-key path keep reading the text box as before. The difference is only that the box can no longer contain disallowed characters through a paste. The constructor signature and every member other code uses are unchanged, so the router's construction call and the screen pop's call to `ShowSearchingLabelAndSearchPatients` still compile and behave as today.

A test should pin down the three outcomes of the cleaning helper and the handler. Formatted numbers lose exactly their non-digit, non-'+' characters. Text with nothing usable cancels the paste and sets the error message. Already-clean text passes through without a replaced data object. It is also worth asserting that a null input to the helper returns an empty string rather than throwing.

@@ -32,7 +32,7 @@
         private AltatecComms altatecComms;
         /// <summary>
         /// Matches any run of characters other than digits and '+', so typed text containing one is
-        /// rejected as a whole.
+        /// rejected as a whole, and pasted text has every such run stripped out.
         /// </summary>
         private static readonly Regex _regex = new Regex("[^0-9+]+"); //regex that matches disallowed text
         private readonly ConnectionStatusManager connectionManager;
@@ -55,6 +55,9 @@
 
             m_context = myContext;
             InitializeComponent();
+
+            // Pasting bypasses PreviewTextInput, so pasted numbers are cleaned by their own handler.
+            DataObject.AddPastingHandler(PhoneNumberInsertedTextBox, PhoneNumberInsertedTextBox_Pasting);
 
             connectionManager.OnAltatecConnectionStatusChange += OnAltatecConnectionStatusChanged;
             connectionManager.OnCcConnectionStatusChange += OnCcConnectionStatusChanged;
@@ -341,13 +344,52 @@
         private void PhoneNumberInsertedTextBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
             // Marking the input handled drops it, so only digits and '+' reach the text box;
-            // pasted text does not raise this event.
+            // pasted text does not raise this event and is cleaned by the pasting handler instead.
             e.Handled = !IsTextAllowed(e.Text);
         }
 
         private static bool IsTextAllowed(string text)
         {
             return !_regex.IsMatch(text);
+        }
+
+        // Removes every character other than digits and '+', e.g. spaces, dashes and brackets
+        // from a number copied out of another application
+        private static string RemoveDisallowedCharacters(string text)
+        {
+            return text == null ? string.Empty : _regex.Replace(text, string.Empty);
+        }
+
+        /// <summary>
+        /// Cleans pasted text down to digits and '+'. A paste with no text, or with nothing left
+        /// after cleaning, is cancelled and the reason shown in the error label.
+        /// </summary>
+        private void PhoneNumberInsertedTextBox_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            if (!e.SourceDataObject.GetDataPresent(DataFormats.UnicodeText, true))
+            {
+                e.CancelCommand();
+                return;
+            }
+
+            string pastedText = e.SourceDataObject.GetData(DataFormats.UnicodeText, true) as string;
+            string cleanedText = RemoveDisallowedCharacters(pastedText);
+
+            if (string.IsNullOrEmpty(cleanedText))
+            {
+                e.CancelCommand();
+                ErrorLabel.Content = "The pasted text does not contain a phone number.";
+                return;
+            }
+
+            // Only replace the pasted data when something was stripped out
+            if (cleanedText != pastedText)
+            {
+                DataObject cleanedData = new DataObject();
+                cleanedData.SetData(DataFormats.UnicodeText, cleanedText);
+                e.DataObject = cleanedData;
+                e.FormatToApply = DataFormats.UnicodeText;
+            }
         }
 
         private void CallButton_Click(object sender, RoutedEventArgs e)
